Aiming while zoomed in has the same rotation limit as aiming from the normal view, because the camera controller always reports the full limit. Let designers set a tighter limit for zoomed aiming per camera, so a scoped view cannot swing as far. Cameras left unconfigured must behave as today.

GetRotLimitRatio returns the constant 1 whatever the camera is doing. UserAimControl multiplies its rotLimit by a ratio obtained through that call, and its cameraController is probably this class, so the hook for scaling the limit exists but never has any effect. StartZoom and EndZoom tell the FSM about the zoom and keep nothing on the controller, so the ratio method has no zoom state to consult.

I want an inspector value, zoomRotLimitRatio, plus a private flag that StartZoom sets and EndZoom clears. The ratio method then picks between the configured value and 1. I could derive the ratio from the field of view instead, but other camera states such as hiding also drive SetFOV, so the limit would move for reasons unrelated to zoom. An explicit number is also easier to tune. The flag changes before the event is sent, so any FSM state that reacts immediately already sees the matching ratio.

The default has to be 1f, so a camera nobody has configured still reports the full limit in both modes. Take a rotLimit of 40: today it gives 40 zoomed or not. With zoomRotLimitRatio at 0.5 it gives 20 between StartZoom and EndZoom, and 40 otherwise. Left at 1, it gives 40 throughout. Calling EndZoom without a preceding StartZoom just leaves the flag false.

The ratio switches at once rather than easing with the camera, so a player aiming near the edge may be pulled inward when zoom starts; how that feels depends on how UserAimControl applies the limit and should be checked with a low value. It is also worth checking that every way out of zoom ends in EndZoom, since the flag relies on it. The comment saying the handlers only send an event string stops being accurate, so it needs rewording. A test should pin the ratio before zoom, during it and after it, with both the default and a smaller value, and that ZoomStart and ZoomEnd are still sent.

@@ -17,6 +17,11 @@
     public float readyFOV;
 
     public float readyAngleX;
+
+    // Share of the aim rotation limit that stays available while zoomed; 1 keeps the full limit.
+    public float zoomRotLimitRatio = 1f;
+
+    private bool _isZooming;
 
     public Camera shooterCamera;
 
@@ -62,7 +67,7 @@
 
     public float GetRotLimitRatio()
     {
-        return 1;
+        return _isZooming ? zoomRotLimitRatio : 1f;
     }
     
     public void SetPosition(Vector3 position)
@@ -76,8 +81,8 @@
     }
 
     /// <summary>
-    /// Each handler from here sends only an event string, so the strings must match the FSM's event
-    /// names.
+    /// The handlers from here reach the FSM only through event strings, so the strings must match
+    /// the FSM's event names. The zoom handlers also record the zoom state for GetRotLimitRatio.
     /// </summary>
     public void CrouchPressed()
     {
@@ -91,11 +96,14 @@
 
     public void StartZoom()
     {
+        // Set before the event, so FSM states that react to it already see the new ratio.
+        _isZooming = true;
         cameraFSM.SendEvent("ZoomStart");
     }
 
     public void EndZoom()
     {
+        _isZooming = false;
         cameraFSM.SendEvent("ZoomEnd");
     }
 
